During the drama before a zone, the NPC and the player's hero stand side by side at the same size whoever is talking. The only cue to the speaker is in the dialogue box, so when the turn passes the scene itself does not react. Make the stage follow the conversation: the model whose line is showing should stand at its normal size while the other draws back a little, with a short smooth change when the speaker switches. The first line should open already arranged. How far and how fast should be tunable in the inspector.

At the moment the two models are set up once and then left alone. Start creates the hero under PlayerParent, turns the outline off on both models and calls StartTalk. From there each line only reaches the dialogue box: Talk.Refresh gets the text, a mob ID picked from dialogue.IsNPC, and the side for the head. Nothing in that step touches the models, so the stage looks the same on an NPC line and on a player line.

The information I need is already there. dialogue.IsNPC decides the head and the side, so the same flag can decide who is emphasised on stage. That keeps the box and the models in agreement by construction, with no new data in the zone source and no change to DramaTalk.

I considered using SetModelOutline for this, since it is already called on both models. But Start deliberately switches the outline off for each of them, which suggests it is unwanted in this scene, and it is a plain on or off that would jump at each turn. Size is gentler and can be eased. I keep the speaker at its normal size and shrink the listener, rather than enlarging the speaker, so no model grows beyond the space the scene was laid out for.

I scale NPCParent and PlayerParent instead of _npc and _player. CreateModel may well set a scale of its own on the model, and multiplying on the parent leaves that alone. The parents may also carry a scale other than one in the scene, so I read their localScale in Start, before the first line, and always multiply from that stored size. Multiplying the current size each time would make the error pile up over a long conversation. The models are created with a zero position, so they probably sit at the parent's origin and shrink in place. It still has to be checked in the scene that neither parent is nested under the other, because then the two scales would combine.

For the motion I keep a current share and a target share for each side, all starting at 1. A new line only changes the targets, and Update moves the shares towards them with Mathf.MoveTowards. That function lands exactly on the target, so comparing share and target with plain equality is safe and Update does nothing once both have arrived. Starting from the current share also means a quick click in the middle of a change turns the motion round from where it stands instead of jumping.

The equality test matters in one more case. If Update runs when no line has ever been shown, the stored sizes may never have been read and would be zero vectors. Since shares and targets all begin at 1, Update returns before it writes anything, and the parents keep their scene size. The first line is special too: both sides would otherwise open at full size and one would visibly shrink as the drama begins. I call SetSpeaker before _TalkIndex is incremented, so an index of 0 identifies that line and the shares are set at once.

Take two parents with a scene scale of 1 on each axis, an NPC line followed by a player line, and the default values of 0.85 for ListenerScale and 0.6 for EmphasisSpeed. Today both parents stay at 1 throughout. With the change, the first line shows the NPC at 1 and the player at 0.85 immediately. When the second line comes, the gap of 0.15 closes at 0.6 per second: after 0.1 seconds the NPC is at 0.94 and the player at 0.91, and after 0.25 seconds they rest at 0.85 and 1. If a parent had a scene scale of 200, its listening size would be 170.

Two lines in a row from the same speaker set the same targets, so nothing moves, which is right. Setting ListenerScale to 1 in the inspector gives the present look back. Both settings are public fields with initial values, in keeping with the other inspector fields here, so a scene saved without them picks up those defaults. The text, the head, the side and the NextTodo chaining are left as they are.

A test should pin down the opening arrangement for a first line from either side, the settled sizes after the speaker changes, an unchanged stage when the same speaker continues, and a parent whose scene scale is not one. It should also let Update run with no line shown and confirm that the parents keep their size.

@@ -4,6 +4,8 @@
  * speaker models. StartTalk then shows one dialogue line per call and sets itself as the dialogue
  * box's NextTodo, so each click past a finished line pulls in the next one. When the index passes
  * the end of DramaDialogueList, the box is hidden and the zone map loads.
+ * The model whose line is showing stands at its scene size and the other one is drawn smaller.
+ * Update eases both sizes when the speaker changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,22 @@
     public Transform NPCParent;
     public Transform PlayerParent;
     public DramaTalk Talk;
+    // Size of the listening model as a share of its scene size. 1 turns the effect off.
+    public float ListenerScale = 0.85f;
+    // How much of the scene size a model gains or loses per second when the speaker changes.
+    public float EmphasisSpeed = 0.6f;
 
     private GameObject _npc;
     private GameObject _player;
     private int npcMobID;
     private int gamerMobID;
     private int _TalkIndex;
+    private Vector3 _npcSceneScale;
+    private Vector3 _playerSceneScale;
+    private float _npcShare = 1f;
+    private float _playerShare = 1f;
+    private float _npcTargetShare = 1f;
+    private float _playerTargetShare = 1f;
 
     void Start()
     {
@@ -59,6 +71,9 @@
 
         ModelHelper.SetModelOutline(_npc, false);
         ModelHelper.SetModelOutline(_player, false);
+
+        _npcSceneScale = NPCParent.localScale;
+        _playerSceneScale = PlayerParent.localScale;
         StartTalk();
     }
 
@@ -75,10 +90,45 @@
         }
 
         DramaDialogue dialogue = zone.DramaDialogueList[_TalkIndex];
+        // The first line opens with the models already arranged. Later lines ease into place.
+        SetSpeaker(dialogue.IsNPC, _TalkIndex == 0);
         _TalkIndex++;
         // Player lines pass left = true and show the player's head on the left. NPC lines use
         // npcMobID and go on the right.
         Talk.Refresh(dialogue.Text, dialogue.IsNPC ? npcMobID : gamerMobID, !dialogue.IsNPC);
         Talk.NextTodo = StartTalk;
     }
+
+    private void SetSpeaker(bool isNPC, bool immediate)
+    {
+        _npcTargetShare = isNPC ? 1f : ListenerScale;
+        _playerTargetShare = isNPC ? ListenerScale : 1f;
+        if (immediate)
+        {
+            _npcShare = _npcTargetShare;
+            _playerShare = _playerTargetShare;
+            ApplyShares();
+        }
+    }
+
+    void Update()
+    {
+        // Shares and targets are all 1 until a line is shown, so the parents are not touched
+        // before their scene sizes have been read.
+        if (_npcShare == _npcTargetShare && _playerShare == _playerTargetShare)
+        {
+            return;
+        }
+
+        float step = EmphasisSpeed * Time.deltaTime;
+        _npcShare = Mathf.MoveTowards(_npcShare, _npcTargetShare, step);
+        _playerShare = Mathf.MoveTowards(_playerShare, _playerTargetShare, step);
+        ApplyShares();
+    }
+
+    private void ApplyShares()
+    {
+        NPCParent.localScale = _npcSceneScale * _npcShare;
+        PlayerParent.localScale = _playerSceneScale * _playerShare;
+    }
 }
